Two controller rules are only half checked. The logger settings test covers an older import and a download, but never a newer import over a stored row, so a controller that ignored every later import would pass. Nothing checks that one location's update leaves another's date alone. The project deletion test never shows that the project and its location were there beforehand, so its empty results could be empty from the start. Please make these tests cover the missing halves without losing any existing check. They should fail when the rule is broken, not just pass when nothing happened.

The logger settings test stores a row dated 1 May 2024 through an import, offers an import dated 1 April, and expects May to remain. Then it sends a download dated 1 March and expects March, with one row for the location. Those checks are right, but they only cover an import that must lose and a download that must win. An import that must win over a row already stored never appears.

That gap matters because the rule is about the newest date, not the first one. Suppose UpdateLocationLoggerSettings inserted when no row existed, overwrote on a download, and dropped every other import. The current sequence gives May after the April import and March after the download, exactly as asserted. A user importing a June file would keep seeing May settings, and this test would not notice.

A second gap is that there is just one location and one logger in the test. An update that hit the wrong row, or every row, would look the same as a correct one. With a second location holding its own date, a stray write becomes visible.

I want a separate test for these two points rather than a longer chain in the existing one. The existing sequence reads well as older import, then download, and its final state is March, so pushing a June import into the middle would change what the download is compared with. In the new test both locations start at 1 May. An import dated 1 June at the first must give June there and May at the second. Then a download dated 1 April at the second must give April there while the first stays at June. The imagined controller that ignores later imports returns May for the first assertion, so it fails at once.

Two tests now need the same setup: a logger, a location, a settings object where only the two dates vary, and a read of date_time_last_update. The long LocationLoggerSettings constructor call is not something I want twice, so the setup moves to a private helper that hands back a function from date to settings, and the read moves to another. The helper gives the location's ID through an out parameter. A lambda cannot capture an out parameter, so the helper keeps the ID in a local and the lambda closes over that. The older test still uses 14, "A1234" and "well f", and its expected dates and row count do not move.

Each location in the new test gets its own logger, with serials "A1234" and "B5678". Sharing a logger would bring in a different question, namely what happens when one logger moves between locations, and I have no basis here for stating that rule. I also leave out an import with exactly the stored date, since nothing in these lines says which side should win, and pinning a guess would be worse than leaving it open.

The deletion test has a different weakness: its results are all absences. It expects LoadProject to return false, the current project ID to be -1, zero rows from GetLocationList, and null from GetLocation. If the import left the location outside the project, GetLocationList would give zero rows both before and after the delete, and that check would prove nothing. Likewise, if projectID were already -1 before the delete, the check for -1 afterwards would hold without DeleteProject having done anything.

So before the delete I check that projectID is not -1, that GetLocationList returns at least one row for it, and that GetLocation finds the well by its ID. With those in place, the zero and the null afterwards describe a change. I ask for a nonzero count rather than exactly one, because the rule concerns removal and not how many locations an import makes. The second query goes into a new DataTable: GetLocationList takes the table to fill, and whether it clears old rows is not something I want the test to depend on.

What still has to be confirmed by running it is that the import puts the well into the current project, which is probably so, since the existing test already relies on it in its name. If that precondition fails, the deletion test was empty before, and that is worth knowing. Only the test class is affected, and every assertion it makes today is still made, with the same expected values.

@@ -14,6 +14,24 @@
     [Collection("Database")]
     public class ControllerRuleTests : BLDatabase
     {
+        // Adds a location with its own logger and returns a function that builds its settings.
+        // Only the two dates change between calls, so the stored row can be compared by date
+        // alone.
+        private static Func<DateTime, LocationLoggerSettings> AddLocationWithLogger(string name, string serial, out int locationID)
+        {
+            int loggerID;
+            DataDBController.GetInstance().IDataDB.AddLogger(out loggerID, 14, serial);
+            int id = LocationController.GetInstance().AddNewLocation(new Location(name, false)).ID;
+            locationID = id;
+            return lastUpdate => new LocationLoggerSettings(serial, 14, id, loggerID,
+                lastUpdate, "H01", "T", 0, "m", 1000, "cmH2O", 0, "", "", "1.0", lastUpdate, 100);
+        }
+
+        private static DateTime StoredLastUpdate(int locationID)
+        {
+            return Convert.ToDateTime(DataDBController.GetInstance().IDataDB.GetLocationLoggerSettingsByLocation(locationID).Rows[0]["date_time_last_update"]);
+        }
+
         [Fact]
         public void ExportFileName_FollowsTheProjectsNameFormatAndMarksCompensatedData()
         {
@@ -35,25 +53,39 @@
         public void LoggerSettings_AnOlderImportDoesNotOverwriteButADownloadDoes()
         {
             IDataDB db = DataDBController.GetInstance().IDataDB;
-            int loggerID;
-            db.AddLogger(out loggerID, 14, "A1234");
-            int locationID = LocationController.GetInstance().AddNewLocation(new Location("well f", false)).ID;
-            // Only the two dates change between calls, so the stored row can be compared by date
-            // alone.
-            Func<DateTime, LocationLoggerSettings> settings = lastUpdate => new LocationLoggerSettings("A1234", 14, locationID, loggerID,
-                lastUpdate, "H01", "T", 0, "m", 1000, "cmH2O", 0, "", "", "1.0", lastUpdate, 100);
-            Func<DateTime> stored = () => Convert.ToDateTime(db.GetLocationLoggerSettingsByLocation(locationID).Rows[0]["date_time_last_update"]);
+            int locationID;
+            Func<DateTime, LocationLoggerSettings> settings = AddLocationWithLogger("well f", "A1234", out locationID);
             LocationController lc = LocationController.GetInstance();
 
             lc.UpdateLocationLoggerSettings(settings(new DateTime(2024, 5, 1)), false);
             // An import (false) dated April does not replace the May row already stored.
             lc.UpdateLocationLoggerSettings(settings(new DateTime(2024, 4, 1)), false);
-            Assert.Equal(new DateTime(2024, 5, 1), stored());
+            Assert.Equal(new DateTime(2024, 5, 1), StoredLastUpdate(locationID));
             // A download (true) replaces it even with an older date, and the location still has
             // one settings row.
             lc.UpdateLocationLoggerSettings(settings(new DateTime(2024, 3, 1)), true);
-            Assert.Equal(new DateTime(2024, 3, 1), stored());
+            Assert.Equal(new DateTime(2024, 3, 1), StoredLastUpdate(locationID));
             Assert.Equal(1, db.GetLocationLoggerSettingsByLocation(locationID).Rows.Count);
+        }
+
+        [Fact]
+        public void LoggerSettings_ANewerImportReplacesOnlyItsOwnLocationsDate()
+        {
+            int firstID, secondID;
+            Func<DateTime, LocationLoggerSettings> first = AddLocationWithLogger("well h", "A1234", out firstID);
+            Func<DateTime, LocationLoggerSettings> second = AddLocationWithLogger("well i", "B5678", out secondID);
+            LocationController lc = LocationController.GetInstance();
+            lc.UpdateLocationLoggerSettings(first(new DateTime(2024, 5, 1)), false);
+            lc.UpdateLocationLoggerSettings(second(new DateTime(2024, 5, 1)), false);
+
+            // An import dated June replaces the May row, but only at its own location.
+            lc.UpdateLocationLoggerSettings(first(new DateTime(2024, 6, 1)), false);
+            Assert.Equal(new DateTime(2024, 6, 1), StoredLastUpdate(firstID));
+            Assert.Equal(new DateTime(2024, 5, 1), StoredLastUpdate(secondID));
+            // A download that turns one location back leaves the other's newer date alone.
+            lc.UpdateLocationLoggerSettings(second(new DateTime(2024, 4, 1)), true);
+            Assert.Equal(new DateTime(2024, 4, 1), StoredLastUpdate(secondID));
+            Assert.Equal(new DateTime(2024, 6, 1), StoredLastUpdate(firstID));
         }
 
         [Fact]
@@ -63,13 +95,20 @@
             ProjectController pc = ProjectController.Instance;
             int projectID = pc.GetCurrentProjectID();
             Location well = LocationController.GetInstance().GetExistingLocation("well g");
+            // The project and its location must be there first, or finding nothing later proves
+            // nothing.
+            Assert.NotEqual(-1, projectID);
+            DataTable locations = new DataTable();
+            DataDBController.GetInstance().IDataDB.GetLocationList(projectID, locations);
+            Assert.NotEqual(0, locations.Rows.Count);
+            Assert.NotNull(LocationController.GetInstance().GetLocation(well.ID));
 
             pc.DeleteProject(projectID);
 
             // Loading the deleted ID fails and leaves no current project, shown as -1.
             Assert.False(pc.LoadProject(projectID));
             Assert.Equal(-1, pc.GetCurrentProjectID());
-            DataTable locations = new DataTable();
+            locations = new DataTable();
             DataDBController.GetInstance().IDataDB.GetLocationList(projectID, locations);
             Assert.Equal(0, locations.Rows.Count);
             Assert.Null(LocationController.GetInstance().GetLocation(well.ID));
